When saving metadata fails validation, MetadataValidationException only offers finished sentences such as "Property 'Title':too long". A caller that wants to mark the offending field, or show just the reason beside it, has to cut the property name and the description back out of that text.

The exception should also give the property name and description of every issue separately, in the order of Errors, and the descriptions for one named property. This information must survive serialization. The Errors texts stay as they are, and exceptions serialized earlier must still load, even though they carry only the messages.

The constructor receives issues that each know their property name and their description, and it merges the two at once with the format "Property '{0}':{1}". Only the merged string goes into errors, and Errors returns a copy of that list. The separate parts exist for a moment inside the loop and are then lost, so the need comes from what is thrown away there and not from how the messages are worded.

Take one issue on Title described as "too long". Today Errors holds "Property 'Title':too long" and nothing else says which property failed. Afterwards Errors holds the same string, Issues holds one pair with the key "Title" and the value "too long", and GetDescriptions("Title") returns an array with just "too long". If a second issue says "not a number" about Year, Issues has two pairs in the same order as Errors, and GetDescriptions("Year") returns only "not a number".

I could leave the constructor alone and split the messages on demand, which would need no extra serialized data. I don't want that, because it turns display text into a format that has to be parsed. A description may itself contain a quote followed by a colon: "Property 'Year':must match 'yyyy':month" gives a wrong name if the split happens at the last such pair. Any later change to the wording would also break the lookup without a compile error. Keeping the parts while they are still separate is simpler and exact.

For the shape I use KeyValuePair<string, string> in a list, exposed as an array copy, which is the same idiom Errors follows, so a caller cannot alter the exception's own list. A dictionary keyed by property would be awkward, because one property can fail more than once and a dictionary would need a list per key and would lose the overall order. GetDescriptions covers the lookup by name: it compares names exactly, including case, and returns an empty array when the property has no issue.

Serialization needs the most care. GetObjectData writes the messages under "Errors", and I leave that entry untouched. The parts go beside it as two parallel string arrays, "ErrorProperties" and "ErrorDescriptions", so the payload still uses only plain string arrays like the one already stored. A reader that asks only for "Errors" by name is not affected by two further entries. I assume the base class uses neither of the new names, since AddValue rejects a duplicate; that is worth a quick check.

Reading is the less obvious side. GetValue throws a SerializationException when an entry is missing, so asking for "ErrorProperties" unconditionally would make every earlier payload unreadable. I therefore go through the entries in info first and fetch the arrays only when that name is present. I still fetch them through GetValue instead of taking the entry's raw value, because GetValue converts where a formatter stored another representation. For an earlier payload Errors is complete while Issues is empty, and the comment on Issues says so.

The throw sites in the ID3v1 and ID3v2 handlers pass result.GetErrors() to the constructor, and its signature does not change, so they need nothing. The loop still asks each issue for its name first and its description second, once each. If an issue ever returned a null name, the message would show empty quotes as it does now, while the pair would keep the null.

Tests should pin down the exact Errors string for the Title example next to the matching pair, two issues on one property both coming back from GetDescriptions in order, and an unknown name giving an empty array. A round trip should preserve both Errors and Issues. The case most easily broken later is a SerializationInfo without the two new entries, which must construct normally with its messages and with no pairs.

@@ -1,7 +1,8 @@
 /*
- * Gathers per-property validation issues into formatted messages when saving fails. The messages
- * survive serialization: GetObjectData writes them under "Errors" and the private constructor
- * reads them back.
+ * Gathers per-property validation issues into formatted messages when saving fails, and keeps the
+ * property name and description of each issue. Both survive serialization: GetObjectData writes
+ * the messages under "Errors" and the parts under "ErrorProperties" and "ErrorDescriptions", and
+ * the private constructor reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,29 @@
     public string[] Errors => errors.ToArray();
 
     /// <summary>
+    /// Property name and description of each issue. GetObjectData stores them as two parallel
+    /// arrays.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Gets the property name (key) and description (value) of each issue, in the order of Errors.
+    /// Empty for an exception deserialized from data that holds only the messages.
+    /// </summary>
+    public KeyValuePair<string, string>[] Issues => details.ToArray();
+
+    /// <summary>
+    /// Gets the descriptions of all issues of one property, or an empty array if it has none.
+    /// The name is case-sensitive.
+    /// </summary>
+    public string[] GetDescriptions(string propertyName)
+    {
+        return details.FindAll(detail => detail.Key == propertyName).ConvertAll(detail => detail.Value).ToArray();
+    }
+
+    /// <summary>
     /// Null or empty issues leave Errors empty. Each entry uses the invariant culture, so a
     /// property Title described as "too long" gives "Property 'Title':too long", with no space
     /// after the colon.
@@ -44,7 +68,10 @@
             for (int i = 0; i < array.Length; i++)
             {
                 InvalidStyleArgumentException issue = array[i];
-                errors.Add(string.Format(CultureInfo.InvariantCulture, "Property '{0}':{1}", issue.GetPropertyName(), issue.GetDescription()));
+                string propertyName = issue.GetPropertyName();
+                string description = issue.GetDescription();
+                details.Add(new KeyValuePair<string, string>(propertyName, description));
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "Property '{0}':{1}", propertyName, description));
             }
         }
     }
@@ -54,6 +81,19 @@
     {
         // Rebuilds the list from the array stored under "Errors".
         errors = new List<string>((string[])info.GetValue("Errors", typeof(string[])));
+        // Older data has no "ErrorProperties" entry, and GetValue throws for a missing name.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "ErrorProperties")
+            {
+                string[] properties = (string[])info.GetValue("ErrorProperties", typeof(string[]));
+                string[] descriptions = (string[])info.GetValue("ErrorDescriptions", typeof(string[]));
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    details.Add(new KeyValuePair<string, string>(properties[i], descriptions[i]));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +105,8 @@
         // Checks info before anything is written to it.
         Guard.ThrowIfNull(info, "info");
         info.AddValue("Errors", Errors);
+        info.AddValue("ErrorProperties", details.ConvertAll(detail => detail.Key).ToArray());
+        info.AddValue("ErrorDescriptions", details.ConvertAll(detail => detail.Value).ToArray());
         base.GetObjectData(info, context);
     }
 }
